The attachment can currently be cast on an enemy hero or ally that is immune to enemy attachments. Such a card is offered as a target, yet once attached it keeps its full attack and still passes the Protector and Stealth checks, so the player spends the card for nothing. Immune enemies should not be offered as targets, and the card should not be castable when no other enemy can be targeted. What the attachment does to a card it already sits on must stay as it is, including when that card is immune.

The card asks two different questions about the same enemy and answers them by different rules. When it collects targets, it only asks whether the enemy hero or ally passes CanBeTargetedBy for the current hero. When it works out its effects, it also asks GameModel.CheckImmuneToEnemyAttachments. An enemy that can be targeted but is immune therefore falls between the two: it is a legal pick on which the card does nothing.

The effect side is consistent about this. GetAttackValueChange returns 0 for an immune card, and CheckCanUseProtector and CheckCanUseStealth both return true for it, which is the answer they give for a card that has nothing to do with the attachment. Those three are all the effects the header comment describes, so an immune pick loses nothing at all. The gap is only in what GetTargets offers.

Take an enemy side with a hero that is not immune and one immune ally with 3 attack, both passing CanBeTargetedBy. Today GetTargets returns two cards. If the player picks the ally, the attack change is 0, so it stays at 3, and both ability checks still say true. With the new rule GetTargets returns only the hero, and the useless pick never comes up.

The second case is the one that shows in CanCast. Suppose the hero and the only ally are both immune and both can be targeted. At present the count is 2 and CanCast says true, although neither choice can have any effect. Afterwards the list is empty, the count is 0 and CanCast says false. CanCast needs no logic of its own for this, because it already rests on GetTargets; I only add a comment there, since an enemy side with cards on it and still nothing to cast on would otherwise look odd.

I considered leaving the targets alone and refusing at the moment of casting instead. That is worse: by then the player has chosen, and a cast that quietly attaches nothing would probably leave the card in an unclear state. Filtering the list stops the mistake before it happens and keeps CanCast truthful with it. The opposite route, letting the effects apply to immune cards, would contradict the immunity checks that all three methods make on purpose.

For the filter I want one small private method, CanBePicked, that joins the existing targeting question with the immunity question. The hero branch and the ally loop both call it, so neither can drift from the other. The null test on the hero stays in front of the call, so CanBePicked never receives a missing hero. The loop order is untouched, which means the cards that remain are still listed hero first and then allies in their index order.

The immunity checks in the effect methods have to stay, even though immune cards can no longer be picked. An ally could well become immune after the attachment lands, for instance through some other card, and then the effects should pause just as they do now. It would be easy to read the new filter as making those checks redundant and drop them later, so I want that reason written down next to the rule.

That is also why I gather the effect side into a second private method, IsWeakening, which is true only when the given card is the one in parent.attachedTo and is not immune. Today the pair of conditions is spelled out in GetAttackValueChange and again in each ability check. With the pick rule and the effect rule side by side, it is plain that both rest on the same immunity question, and the ability checks become simple negations of IsWeakening.

The results of the three methods do not move. For a card other than the attached one, IsWeakening is false, so the attack change is 0 and both checks are true. For the attached card when it is immune, it is false as well, with the same answers. For an attached ally that is not immune it is true, giving -1 and two false results, so a 3 attack ally still shows 2. An attached hero that is not immune still gets 0 from the card type test while failing both ability checks.

One detail of order does shift inside GetAttackValueChange. The immunity question is now asked before the card type test, so for an attached hero it is asked where previously the type test returned first. The returned value is 0 either way, and I take CheckImmuneToEnemyAttachments to be a plain query without side effects, since the ability checks already ask it of an attached card of any type. I keep the comparison with parent.attachedTo first inside IsWeakening, so cards that are not attached are still never asked about immunity there.

The assumption most worth checking is that CheckImmuneToEnemyAttachments gives a sound answer for a card that carries no attachment yet. So far these lines only call it for the card the attachment sits on. It takes just the card, so it probably looks at the card itself, but if it depended on an existing attachment the filter would let immune cards through. The public surface stays the same, and ShadowEraCard, which creates this card with no arguments, needs no change.

Tests should pin the new boundary and the old behaviour together. For targeting: an immune ally is left out, an immune hero is left out, a mixed side yields only the cards that are not immune, and a side made up solely of immune cards makes CanCast false. For effects: an ally that turns immune after the cast has an attack change of 0 and passes both ability checks, and once the immunity ends it goes back to -1 and fails them. That last pair guards against someone removing the immunity test from the effect side because targeting now seems to cover it.

@@ -1,9 +1,10 @@
 /*
  * Attaches itself to one enemy hero or enemy ally and weakens that card while attached. GetTargets
- * collects the enemy hero and every enemy ally the current hero may target, and CanCast needs at
- * least one. OnCast attaches the card to the pick, and from then on the three per-card checks
- * react only to the card it is attached to. An attached ally gets -1 attack, and the attached card
- * fails the Protector and Stealth checks, unless GameModel reports it immune to enemy attachments.
+ * collects the enemy hero and every enemy ally the current hero may target, leaving out those that
+ * GameModel reports immune to enemy attachments, and CanCast needs at least one. OnCast attaches
+ * the card to the pick, and from then on the three per-card checks react only to the card it is
+ * attached to. An attached ally gets -1 attack, and the attached card fails the Protector and
+ * Stealth checks. If the attached card is immune later on, all three effects pause meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
     public override bool CanCast()
     {
+        // Immune enemies are no targets, so this can be false
+        // even while the enemy hero and allies are in play.
         return GetTargets().Count > 0;
     }
 
@@ -47,14 +50,14 @@
 
         ShadowEraCard enemy = GameModel.GetEnemyHero();
         if (enemy != null 
-            && enemy.CanBeTargetedBy(GameModel.GetHero()))
+            && CanBePicked(enemy))
         {
             ret.Add(enemy);
         }
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
             ShadowEraCard card = GameModel.GetEnemyAlly(i);
-            if (card.CanBeTargetedBy(GameModel.GetHero()))
+            if (CanBePicked(card))
             {
                 ret.Add(card);
             }
@@ -63,20 +66,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// An enemy is worth picking only if the current hero may target it and the attachment
+    /// would have an effect on it. On an immune card this card would be wasted.
+    /// </summary>
+    private bool CanBePicked(ShadowEraCard card)
+    {
+        return card.CanBeTargetedBy(GameModel.GetHero())
+            && !GameModel.CheckImmuneToEnemyAttachments(card);
+    }
+
+    /// <summary>
+    /// True for the card it is attached to, as long as that card is not immune.
+    /// Immunity is asked again here because a card may become immune after the cast.
+    /// </summary>
+    private bool IsWeakening(ShadowEraCard card)
+    {
+        return card == parent.attachedTo
+            && !GameModel.CheckImmuneToEnemyAttachments(card);
+    }
+
     public override int GetAttackValueChange(ShadowEraCard card)
     {
-        // its for ally
-        if (card != parent.attachedTo)
+        if (!IsWeakening(card))
         {
             return 0;
         }
         // A hero can hold this card too, but only an attached ally loses attack.
         if (card.cardType != CardTypeEnum.Ally)
-        {
-            return 0;
-        }
-        // immune to attachment
-        if (GameModel.CheckImmuneToEnemyAttachments(card))
         {
             return 0;
         }
@@ -94,27 +111,11 @@
     /// </summary>
     public override bool CheckCanUseProtector(ShadowEraCard check)
     {
-        if (check != parent.attachedTo)
-        {
-            return true;
-        }
-        if (GameModel.CheckImmuneToEnemyAttachments(check))
-        {
-            return true;
-        }
-        return false;
+        return !IsWeakening(check);
     }
 
     public override bool CheckCanUseStealth(ShadowEraCard check)
     {
-        if (check != parent.attachedTo)
-        {
-            return true;
-        }
-        if (GameModel.CheckImmuneToEnemyAttachments(check))
-        {
-            return true;
-        }
-        return false;
+        return !IsWeakening(check);
     }
 }
